A failed token refresh is only classified properly when the "Error" metadata is a string in exactly the expected lower case. If the value is an exception, a number or null, reading it throws, so the failure is never classified. If it is text such as "Token Revoked", it counts as unknown and the user gets no logout.

Classification should accept any kind of metadata value, using an exception's message as its text, and should ignore letter case. Values that match nothing must count as unknown instead of throwing. When both known reasons are present, invalid_grant must still win over revoked.

TryGetReasonFromErrorResult decides whether a failed refresh has a known logout reason. It asks the Result twice whether any error has "Error" metadata that satisfies a predicate, once for invalid_grant and once for revoked. Both predicates cast the value straight to string and call Contains on it. FluentResults metadata holds plain objects, so nothing guarantees that cast, and the method works only as long as everyone who fills in the metadata happens to store a string.

When the cast fails, the result is worse than an unknown reason. By the header's description, the circuit breaker is stopped first, and the classification then decides between a logout navigation and logging the raw errors. An InvalidCastException thrown inside the predicate skips both outcomes, so the one place meant to react to a failed refresh leaves no log entry and no navigation of its own. A null value ends the same way with a NullReferenceException, because casting null succeeds and Contains is then called on it.

Letter case is the quieter half of the problem. Contains without a comparison argument is ordinal, so "Token Revoked" does not contain "revoked". The method returns false and the failure is treated as unknown, although the text states the reason plainly. The short code invalid_grant is normally lower case, but revoked reads like a word from a human-readable description, where a capital letter is quite likely. An OrdinalIgnoreCase comparison covers this without bringing culture rules into what is essentially a match on protocol text.

I could write a safer cast into each of the two predicates, but they are already copies of each other apart from the marker and the reason, and the rule would then live in two places. I prefer to put the pairs in a small ordered table, KnownFailures, and loop over it with a single predicate. The order of the table carries the precedence that the else-if expresses today: invalid_grant is tested against the whole result before revoked is tried at all. Looping over the errors first and the markers second would look similar, but it would let an earlier revoked error beat a later invalid_grant one, so the markers have to stay in the outer loop.

Turning the value into text needs some care. Calling ToString on everything is tempting, but for an exception that includes the stack trace, and with case ignored a method name containing "Revoked" would be enough to log somebody out. GetErrorText therefore uses only Message for an exception, returns strings untouched, and falls back to ToString for anything else, with an empty string for null. I leave inner exceptions alone: a wrapper's message is what the error claims, and digging deeper would be guesswork.

Take an error whose metadata is an InvalidOperationException with the message "invalid_grant". Today the cast throws; with the new lines the text is "invalid_grant", the first table entry matches, and the method returns true with InvalidGrant. For the string "Token Revoked", today's answer is false with SessionExpired, while the new answer is true with Revoked. An integer 400 throws today and afterwards becomes "400", matches neither marker, and gives false with SessionExpired.

The method keeps its signature and its contract that SessionExpired comes back only together with false, so the code that calls it needs no adjustment. The service is registered as a singleton behind IAuthenticationErrorService; the table is static, readonly and never written to, so it adds no state that overlapping refresh failures could disturb. The comments do need attention, since the header and the method summary should both say that the value's type and case no longer matter.

Tests should go through HandleFailedTokenRefresh and check which reason reaches the navigation. The cases worth pinning are an exception value, a mixed-case string, a null and a number that both end as unknown without throwing, and a result where a revoked error comes before an invalid_grant one and still yields InvalidGrant. One more should use an exception that was really thrown from a method with "Revoked" in its name and has an unrelated message, to show that the stack trace plays no part.

@@ -1,6 +1,7 @@
 /*
  * Reacts to a failed token refresh by stopping the circuit breaker service and then classifying
- * the failure from the error metadata of the Result. When a known reason is found, it is logged
+ * the failure from the error metadata of the Result, whatever type the metadata value has and
+ * regardless of letter case. When a known reason is found, it is logged
  * and a logout navigation carrying that reason is handed to the app state service as an error
  * action. Otherwise only the raw errors are logged and no navigation is queued.
  */
@@ -18,6 +19,17 @@
     {
         readonly IServiceProvider _serviceProvider;
         private readonly ILogger<AuthenticationErrorService> _logger;
+
+        /// <summary>
+        /// Texts that identify a known failure, in order of precedence: the first one found
+        /// anywhere in the result decides the reason.
+        /// </summary>
+        private static readonly (string Marker, LogoutReason Reason)[] KnownFailures =
+        {
+            ("invalid_grant", LogoutReason.InvalidGrant),
+            ("revoked", LogoutReason.Revoked)
+        };
+
         public AuthenticationErrorService(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -44,28 +56,35 @@
         }
 
         /// <summary>
-        /// Reads the "Error" metadata of the errors. A value containing invalid_grant is checked
-        /// first, so a result carrying both invalid_grant and revoked yields InvalidGrant. The
+        /// Looks for the known failures in the "Error" metadata of the errors, ignoring case. A
+        /// result carrying both invalid_grant and revoked yields InvalidGrant. The
         /// SessionExpired default is returned only together with false, which the caller treats as
         /// an unknown reason.
         /// </summary>
         private bool TryGetReasonFromErrorResult(Result result, out LogoutReason reason)
         {
-            reason = LogoutReason.SessionExpired;
-            var hasKnownError = false;
-
-            if (result.HasError(error => error.HasMetadata("Error", metadataValue => ((string)metadataValue).Contains("invalid_grant"))))
+            foreach (var (marker, knownReason) in KnownFailures)
             {
-                reason = LogoutReason.InvalidGrant;
-                hasKnownError = true;
-            }
-            else if (result.HasError(error => error.HasMetadata("Error", metadataValue => ((string)metadataValue).Contains("revoked"))))
-            {
-                reason = LogoutReason.Revoked;
-                hasKnownError = true;
+                if (result.HasError(error => error.HasMetadata("Error", metadataValue => GetErrorText(metadataValue).Contains(marker, StringComparison.OrdinalIgnoreCase))))
+                {
+                    reason = knownReason;
+                    return true;
+                }
             }
 
-            return hasKnownError;
+            reason = LogoutReason.SessionExpired;
+            return false;
         }
+
+        /// <summary>
+        /// Only the message of an exception is used, because its full text includes the stack
+        /// trace, where a method name could be mistaken for a known failure.
+        /// </summary>
+        private static string GetErrorText(object metadataValue) => metadataValue switch
+        {
+            string text => text,
+            Exception exception => exception.Message,
+            _ => metadataValue?.ToString() ?? string.Empty
+        };
     }
 }
